When a mission cannot be given an owner or a horse, the console does not say which mission asset is at fault. The owner errors also leave open whether the initial or the new owner is misconfigured, and a mission without a usable fixed horse hands back nothing without saying so. Please make these failures traceable: each should identify the mission and, for owners, the setup concerned, and show whether the type alone already rules everything out. Returned values and exception types must stay as they are; only exception messages and error logs may differ.

Resolving an owner or a horse is where bad mission authoring first shows up, and the present errors describe the symptom without the asset. The random branch of GetOwnerBySetup logs the type and gender masks, then throws an ArgumentOutOfRangeException with only the default message. The fixed branch throws a NullReferenceException saying only "The owner is undefined". Neither mentions the mission, so somebody with many mission assets has to open them one after another.

There is a second ambiguity for owners. GetOwner and GetNewOwner both go through GetOwnerBySetup, one with ownerSetup and the other with newOwnerSetup, and mission generation calls them in turn for the same mission. A stack trace can tell them apart, but the message cannot. I want the text to carry the field name, because that is what an author looks for on the asset. Passing the name along from each of the two callers is simple and explicit. Comparing references inside the method to work out which setup arrived would also do, but it hides the link and breaks quietly if a third setup ever appears.

Take a new-owner setup on a mission called LostPony whose masks print as Kid and Female, with three kid owners in the database and none of them female. Today the log reads "There is no owner for the provided owner type Kid gender Female ", followed by an exception with only its default text. With the new lines the log reads "Mission 'LostPony': newOwnerSetup finds no owner of type Kid and gender Female, 3 owners match the type alone". The exception carries the same sentence, plus the parameter note the runtime appends.

That count is the part that saves time. The method's summary says random setups filter by type flags and, in some cases, by gender flags, so an empty result has two possible causes. A count of zero points at the type mask or at missing owner assets, while anything above zero means the gender mask removed the rest. It costs a second FindAll, but only on the path that is about to throw, so the normal draw does no extra work.

The fixed branch gets the same treatment: log first, then throw the same exception type with the same message. An uncaught exception then shows up next to the log entry, but the random branch already behaves that way. The log call can take the asset as its context object, which lets the editor jump straight to it. This relies on IdAsset deriving from a Unity object type, which is probably so for an authoring asset but still has to be checked.

Horses fail more quietly. When no unlocked horse fits, GetRandomHorse logs the type and falls through to the fixed horse field, which its summary admits may be null. If it is null, nothing is said about that, and when the horse is fixed from the start there is no log at all. The caller then holds a null that probably fails somewhere further away. I put one check directly before the final return, since both routes pass through it, and I still return the same value. Throwing there would be stricter, but it would change what callers get.

For the random case I also count horses of the type without the unlock condition. With type Pony, two such horses in the database and neither unlocked, today's text is "There is no unlocked horse of type Pony". The new text adds that 2 horses have that type regardless of unlocking, which suggests player progress and not missing content. Mission generation draws the type from the overlap of unlocked and allowed types, so an empty overlap might arrive as a type with no flags. The count is then zero, and the printed type is the clue.

A test should pin that an empty random setup still throws ArgumentOutOfRangeException and an unassigned fixed owner still throws NullReferenceException, each message containing the asset name and the right field name. It should also cover a null fixed horse: one error with a fixed horse, two after a failed random pick, and null returned both times. A successful pick and an assigned owner should log nothing.

@@ -182,10 +182,11 @@
         /// <summary>
         /// Random setups filter the owner database by type flags and, in some cases, by gender
         /// flags, then pick uniformly; an empty result logs an error and throws
-        /// ArgumentOutOfRangeException. Fixed setups return the assigned owner, or throw when none
-        /// is set.
-        /// </summary>
-        private OwnerSettings GetOwnerBySetup( OwnerSetup setup ) {
+        /// ArgumentOutOfRangeException. Fixed setups return the assigned owner, or log an error and
+        /// throw NullReferenceException when none is set. setupName is the field the setup comes
+        /// from; it appears in both messages, together with the name of this asset.
+        /// </summary>
+        private OwnerSettings GetOwnerBySetup( OwnerSetup setup, string setupName ) {
             if (setup.random) {
                 RuntimeDatabaseManager.TryGetDatabase( out AbstractGenericObjectDatabase< OwnerSettings > ownerSettingsDatabase );
                 
@@ -198,8 +199,12 @@
                     return owners[UnityEngine.Random.Range( 0, owners.Count )];
                 }
                 else {
-                    Debug.LogError( $"There is no owner for the provided owner type {setup.type} gender {setup.gender} " );
-                    throw new ArgumentOutOfRangeException();
+                    // Counting the owners that pass the type check alone shows which of the two
+                    // masks leaves the setup empty.
+                    int typeMatches = ownerSettingsDatabase.FindAll( o => (setup.type & o.OwnerType) != 0 ).Count;
+                    string message = $"Mission '{name}': {setupName} finds no owner of type {setup.type} and gender {setup.gender}, {typeMatches} owners match the type alone";
+                    Debug.LogError( message, this );
+                    throw new ArgumentOutOfRangeException( nameof( setup ), message );
                 }
             }
             else {
@@ -207,7 +212,9 @@
                     return setup.owner;
                 }
                 else {
-                    throw new NullReferenceException( "The owner is undefined" );
+                    string message = $"Mission '{name}': the owner is undefined in {setupName}";
+                    Debug.LogError( message, this );
+                    throw new NullReferenceException( message );
                 }
             }
         }
@@ -216,7 +223,7 @@
 
 
         public OwnerSettings GetOwner() {
-            return GetOwnerBySetup( ownerSetup );
+            return GetOwnerBySetup( ownerSetup, nameof( ownerSetup ) );
         }
 
         /// <summary>
@@ -224,7 +231,7 @@
         /// </summary>
         public OwnerSettings GetNewOwner( OwnerSettings owner ) {
             if (useNewOwner) {
-                return GetOwnerBySetup( newOwnerSetup );
+                return GetOwnerBySetup( newOwnerSetup, nameof( newOwnerSetup ) );
             }
 
             return owner;
@@ -258,7 +265,7 @@
         /// <summary>
         /// A random pick considers only horses the player has unlocked whose type flags overlap
         /// type. If none match, it logs an error and returns the fixed horse field, which may be
-        /// null.
+        /// null. Returning null is logged as an error of its own, also when randomHorse is false.
         /// </summary>
         public HorseSettings GetRandomHorse( IPlayer player, HorseType type ) {
             if (randomHorse) {
@@ -268,7 +275,17 @@
                 if (horses.Count > 0) {
                     return horses.RandomElement();
                 }
-                else Debug.LogError( "There is no unlocked horse of type " + type );
+                else {
+                    // Counting without the unlock check separates a missing unlock from a type that
+                    // no horse in the database has.
+                    int typeMatches = horseDatabase.FindAll( horse => (horse.HorseType & type) != 0 ).Count;
+                    Debug.LogError( $"Mission '{name}': there is no unlocked horse of type {type}, {typeMatches} horses have that type regardless of unlocking", this );
+                }
+            }
+
+            // Reached with a fixed horse as well as after a failed random pick.
+            if (horse == null) {
+                Debug.LogError( $"Mission '{name}': no fixed horse is assigned, so the mission gets no horse", this );
             }
 
             return horse;
